The skinwalker tests for the scripted walk, the choice of vent and the player's push each try a single layout. The walk goes toward +x and ends at yaw 90, which is the way it was already heading. The near vent is always given second, and the push always runs along +z with only that component checked. Code that hard-wires an axis, ignores the requested yaw or just takes the last vent could still pass. Cover several directions, a final yaw unlike the walking direction, both vent orders and a player on all four sides, keeping today's cases and limits.

Three of these tests have a spatial result, and each proves it with one layout. The scripted walk goes to (4, 0, 0), the near vent sits at (3, 0, 0), and the player stands at (0, 0, -1). Those are reasonable first cases, but each leaves a simple wrong implementation that gives the right answer by luck.

The walk is the most interesting. In Unity's convention yaw 90 faces +x, and the target is straight along +x. So the final check of yaw 90 within 1 holds equally for a walker that obeys the yaw in its custom behaviour and for one that merely keeps facing the way it walked. The doc comment promises that it faces the point's yaw, and the present numbers cannot tell those two apart.

A concrete input shows it. With target (4, 0, 0) and yaw 90, a walker that ignores the requested yaw ends near 90 and passes. With the same target and yaw 45, it still ends near 90 while the test expects 45, so it fails, and a correct walker ends at 45. That case keeps the path identical and changes only the facing, which makes a failure easy to read.

I also want the path itself to vary, so I add targets at (0, 0, 4) and (-4, 0, 0), both with yaw 90. In the second the walker must end up facing opposite to its travel. All targets stay 4 units from the origin, because the test allows 0.5 and then 2.5 seconds of running and I don't want to retune those. The emote stays at index 1, since the number of emotes probably depends on data this test has no reason to know.

The half-second check reads velocityXZ.x > 1f, which only makes sense for +x. The natural generalisation is the speed along the line to the target: the dot product of velocityXZ with the normalised target. For (4, 0, 0) that is exactly the x component, so the existing case is neither stricter nor looser. For (-4, 0, 0), a velocity of (-2, 0, 0) gives 2 and passes, where the old expression would see -2. A walker that drifts off along +x when sent toward +z scores 0 and fails.

I considered comparing yaw through an angle difference, so that 450 would count as 90. That would accept values the present check rejects, and I don't want to loosen anything here. I keep the direct comparison. The one thing to check when running it is the walk toward -x, where the result depends on how data.yaw is kept after a half turn. If it comes out a full turn off, that is worth knowing about rather than hiding.

For the vents, the far one at (0, 0, 30) is passed first and the near one second. Code that simply takes the last vent would pass. With the near vent given first, that same code heads for the far vent, and the walker cannot finish within 1.01 of (3, 0, 0), so the closing assertions catch it. Code that takes the first vent is already caught by the present order, so both orders have to stay.

I also move the near vent to (-3, 0, 0) and (0, 0, -3). The last is directly opposite the far vent, so a walker drawn the wrong way moves clearly away from the expected place. The near distance is 3 in every case, so the lifetime and the 1.01 limit carry over untouched. The final assertion has to measure against the near vent of the case at hand instead of a fixed point.

The push test has two gaps. The comment explains that the player is behind on -z and so the push goes along +z, but a push that always goes along +z, or one that follows a default facing, would satisfy it. It also reads only velocityXZ.z, so a stray sideways component goes unnoticed. I place the player on each of the four sides and compare both x and z.

With the player at (1, 0, 0), the expected velocity is (-5, 0, 0). A fixed +z push gives (0, 0, 5) and fails on both components. With the player at (0, 0, -1) the expected value is still (0, 0, 5), as today. Because the player is always exactly 1 unit away and the skinwalker is at the origin, the expected push is just the player's position times -5. The ungrounded and small-player cases keep their places and now require zero on both axes, which is slightly tighter than before.

Separate facts for each direction would repeat the whole setup, and a loop inside one fact would reuse a skinwalker that has already walked, died or been pushed. Theories fit better: xunit builds a fresh class instance per case, so the constructor spawns a new one at the origin each time, and the push test is already written that way. The handler on the static emote event is attached once per case, but each writes to its own local, so an older one cannot disturb a later result.

Attribute arguments can't hold a Vector3, so the cases carry x and z as floats, and a tiny private helper turns them into a ground point. The test method names stay as they are, so anything that filters by method name should still find them, though the walk and vent tests now report one result per case. The summary at the top of the file should also say that these three are tried in several directions, so that someone trimming cases later knows why they exist.

@@ -2,7 +2,8 @@
  * Tests a Brainless skinwalker spawned at the origin: a scripted go-and-emote walk, what happens
  * when its lifetime ends with and without vents, damage from bottles and boomerangs, sitting in a
  * seat, and being pushed by a player. Each test drives it with grounded run helpers and reads
- * private fields through TestWorld.Get.
+ * private fields through TestWorld.Get. The walk, the choice of vent and the push are each tried
+ * in several directions, so that none of them can pass by favouring one axis.
  */
 using UnityEngine;
 using Xunit;
@@ -14,6 +15,12 @@
         readonly HostedGame game;
         readonly SkinwalkerBrainless sk;
 
+        /// A point on the ground; InlineData cannot carry a Vector3, so the cases give x and z.
+        static Vector3 Flat(float x, float z)
+        {
+            return new Vector3(x, 0f, z);
+        }
+
         public J39_SkinwalkerTests()
         {
             TestWorld.Fresh();
@@ -22,35 +29,48 @@
             sk = SpawnManager.SpawnSkinwalkerBrainless(Vector3.zero, 0f);
         }
 
-        /// As a ritual sends it: walk to a point, face its yaw, emote.
-        [Fact]
-        public void J39_WalksToPointThenEmotes()
+        /// As a ritual sends it: walk to a point, face its yaw, emote. Yaw 90 faces +x, so only in
+        /// the first case is the final yaw also the walking direction; the others tell them apart.
+        [Theory]
+        [InlineData(4f, 0f, 90f)]
+        [InlineData(4f, 0f, 45f)]
+        [InlineData(0f, 4f, 90f)]
+        [InlineData(-4f, 0f, 90f)]
+        public void J39_WalksToPointThenEmotes(float x, float z, float yaw)
         {
+            Vector3 target = Flat(x, z);
             int emoted = -1;
             // A static event; the handler keeps the index of the last emote started.
             GameData.OnStartedEmoting += (who, index) => emoted = index;
             sk.SetLifetime(9999f);
-            sk.SetTargetPosition(new Vector3(4f, 0f, 0f));
+            sk.SetTargetPosition(target);
             sk.NoTargetting = true;
             sk.UsesCustomBehaviour = true;
             sk.ForceLockYaw = true;
-            // Walk to (4, 0, 0), face yaw 90, then play emote 1.
-            sk.SetCustomBehaviour(new EmoteRitual.SkinwalkerCustomBehaviourGoAndEmote(new Vector3(4f, 0f, 0f), 90f, 1));
+            // Walk to the target, face the given yaw, then play emote 1.
+            sk.SetCustomBehaviour(new EmoteRitual.SkinwalkerCustomBehaviourGoAndEmote(target, yaw, 1));
             Foes.RunGrounded(sk, 0.5f);
-            // Half a second in, it is still walking toward +x and not yet emoting.
-            Assert.True(sk.data.velocityXZ.x > 1f && !sk.Anims.IsEmoting);
+            // Half a second in, it is still walking toward the target and not yet emoting.
+            Assert.True(Vector3.Dot(sk.data.velocityXZ, target.normalized) > 1f && !sk.Anims.IsEmoting);
             Foes.RunGrounded(sk, 2.5f);
-            Assert.True((sk.transform.position - new Vector3(4f, 0f, 0f)).magnitude < 0.5f);
-            Assert.Equal(90f, sk.data.yaw, 1f);
+            Assert.True((sk.transform.position - target).magnitude < 0.5f);
+            Assert.Equal(yaw, sk.data.yaw, 1f);
             Assert.True(sk.Anims.IsEmoting);
             Assert.Equal(1, emoted);
         }
 
-        [Fact]
-        public void J39_LifetimeEndWalksToClosestVentAndDiesThere()
+        [Theory]
+        [InlineData(3f, 0f, false)]
+        [InlineData(3f, 0f, true)]
+        [InlineData(-3f, 0f, false)]
+        [InlineData(0f, -3f, true)]
+        public void J39_LifetimeEndWalksToClosestVentAndDiesThere(float nearX, float nearZ, bool nearFirst)
         {
-            // One vent far away along z and one 3 units away along x; the near one is chosen.
-            TestWorld.Vents(new Vector3(0f, 0f, 30f), new Vector3(3f, 0f, 0f));
+            // One vent far away along z and one 3 units away; the near one is chosen on whichever
+            // side it lies and in whichever order the two are given.
+            Vector3 far = Flat(0f, 30f);
+            Vector3 near = Flat(nearX, nearZ);
+            TestWorld.Vents(nearFirst ? near : far, nearFirst ? far : near);
             sk.SetLifetime(0.4f);
             Foes.RunGrounded(sk, 0.5f);
             // Once its lifetime has run out, asking for the Normal state still leaves it in
@@ -67,7 +87,7 @@
             }
             Assert.True(sk == null);
             // The last position seen before it vanished lies within 1.01 of the near vent.
-            Assert.True((last - new Vector3(3f, 0f, 0f)).magnitude <= 1.01f);
+            Assert.True((last - near).magnitude <= 1.01f);
         }
 
         [Fact]
@@ -111,17 +131,24 @@
         }
 
         [Theory]
-        [InlineData(true, false, true)]
-        [InlineData(false, false, false)]
-        [InlineData(true, true, false)]
-        public void J39_PushedByPlayerOnlyWhenGroundedAndPusherNotSmall(bool grounded, bool small, bool pushed)
+        [InlineData(0f, -1f, true, false, true)]
+        [InlineData(0f, 1f, true, false, true)]
+        [InlineData(1f, 0f, true, false, true)]
+        [InlineData(-1f, 0f, true, false, true)]
+        [InlineData(0f, -1f, false, false, false)]
+        [InlineData(0f, -1f, true, true, false)]
+        public void J39_PushedByPlayerOnlyWhenGroundedAndPusherNotSmall(float playerX, float playerZ, bool grounded, bool small, bool pushed)
         {
-            // The player stands 1 unit behind it on -z, so a push moves it along +z at speed 5.
-            game.Local.transform.position = new Vector3(0f, 0f, -1f);
+            // The player stands 1 unit away from it, so a push moves it straight away from the
+            // player at speed 5, with nothing sideways.
+            Vector3 player = Flat(playerX, playerZ);
+            Vector3 push = pushed ? player * -5f : Vector3.zero;
+            game.Local.transform.position = player;
             game.Local.data.isSmall = small;
             sk.data.isGrounded = grounded;
             sk.Interact(game.Local);
-            Assert.Equal(pushed ? 5f : 0f, sk.data.velocityXZ.z, 3);
+            Assert.Equal(push.x, sk.data.velocityXZ.x, 3);
+            Assert.Equal(push.z, sk.data.velocityXZ.z, 3);
         }
     }
 }
